IsEqualTo says two lists are equal when they are not. If both have the same length and every element of the first occurs somewhere in the second, the answer is true even when repeated elements occur a different number of times: [a,a,b] passes as equal to [a,b,b]. Swapping the two lists can even change the answer. Anyone using it to detect a modified list can miss the modification.

Two lists should be equal only if each element occurs equally often in both. Order must remain irrelevant, null elements must still be accepted, and the results for null or empty lists must not change.

IsEqualTo settles the cheap cases first: null lists, different counts, empty lists. After that it relies on a single expression, list1.All(list2.Contains). This asks whether each element of list1 is present somewhere in list2, and nothing records that an element of list2 has already served as the answer for an earlier one. The comment above it admits as much, but a method with this name should not call [a,a,b] and [a,b,b] equal.

The count check hides the gap without closing it. With no repeats in list1, equal counts plus membership are enough, because distinct elements need distinct partners and none can be left over. As soon as list1 repeats an element, two of its positions can lean on the same position in list2, which leaves some other position in list2 that nobody ever looks at.

That also makes the method asymmetric. Take list1 = [a,a,b] and list2 = [a,b,c]. Today both a's are found, b is found, and the result is true although c has no counterpart. Called the other way round, c is searched for in [a,a,b], is not found, and the result is false. An equality test whose answer depends on which list comes first is clearly wrong, whatever one thinks about ignoring order.

The fix I want is to pair positions one to one. I keep a bool array, pris, with one flag per position of list2. For each element of list1 I look for the first position that is still free and holds an equal element; if there is none the lists differ, otherwise I mark that position as taken. Since the counts are already known to be equal at that point, pairing every element of list1 uses up all of list2, so no second pass in the opposite direction is needed.

Running the examples through this: for [a,a,b] against [a,b,b], the first a takes position 0, the second a finds nothing free, and the result is false where it is true today. For [a,b,b] against [b,a,b], a takes position 1, the first b takes position 0, the second b takes position 2, and the result is true, as it is now. The [a,b,c] pair from above gives false in both directions.

The obvious alternative is a dictionary of occurrence counts, which would be faster on long lists. I decide against it for two reasons. A null element cannot be a Dictionary key, so it would need a separate counter, while Contains on an ordinary list handles null today. And a dictionary depends on GetHashCode agreeing with Equals; a type that only overrides Equals works with the present search and would suddenly compare as different. Sorting both lists is no better, because T carries no ordering constraint. Comparing position by position would be simplest of all, but it would make order matter, which callers may well not expect.

So the search uses EqualityComparer<T>.Default, the comparison that List<T>.Contains and arrays apply themselves. The one difference I accept is an IList<T> implementation whose Contains follows its own rule, for example ignoring case: its rule would no longer be consulted. That is probably not in use here, but it still has to be checked. The cost stays quadratic in the worst case, as it is with a linear Contains, plus one small array per call; the early return for empty lists stays ahead of that allocation.

I put the search into a private helper, IndexLibre, which returns the free position or -1, so the loop in IsEqualTo reads as the pairing it is. The header comment has to follow: it speaks of comparing by membership and says each method stands alone, which from now on holds for the public ones. IsEqualTo also has no summary of its own, and since its contract is exactly what was unclear, I describe it there in French like the other summaries, including the null cases.

Tests should pin down the repeated-element case in both argument orders, the [a,a,b] and [a,b,c] pair in both directions, and a reordered list with repeats that must still be equal. I would add null elements, with [null,x] against [x,null] true and [null,null,x] against [null,x,x] false, and a type that overrides Equals only. The early answers deserve one check each: two null lists true, one null list false, two empty lists true, different counts false.

@@ -1,7 +1,7 @@
 /*
  * Extension methods over sequences and lists that run an action per item, drop one reference,
- * compare two lists by membership, append items and turn nested sequences into nested string
- * lists. Each method stands alone and shares no state.
+ * compare two lists by content whatever their order, append items and turn nested sequences into
+ * nested string lists. Each public method stands alone and shares no state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
         }
 
 
+        /// <summary>
+        /// Indique si deux listes contiennent les mêmes éléments, chacun le même nombre de fois.
+        /// L'ordre des éléments n'est pas pris en compte.
+        /// </summary>
+        /// <param name="list1">Première liste, éventuellement null</param>
+        /// <param name="list2">Seconde liste, éventuellement null</param>
+        /// <returns>
+        /// true si les contenus sont identiques ou si les deux listes sont null, false sinon
+        /// </returns>
         public static bool IsEqualTo<T>(this System.Collections.Generic.IList<T> list1, System.Collections.Generic.IList<T> list2)
         {
             if (list1 == null)
@@ -51,15 +60,27 @@
             if (list2 == null)
                 return false;
 
+            // With equal counts, pairing every item of list1 leaves nothing over in list2, so the
+            // search below only has to run in one direction.
             if (list1.Count != list2.Count)
                 return false;
 
             if (list1.Count == 0)
                 return true;
 
-            // The check is membership only and ignores order: [a,a,b] against [a,b,b] has equal
-            // counts and every item is found, so it returns true.
-            return list1.All(list2.Contains);
+            // Each position of list2 can be matched only once, so repeated items must occur equally
+            // often on both sides: [a,a,b] against [a,b,b] returns false. Order is ignored.
+            bool[] pris = new bool[list2.Count];
+            foreach (T element in list1)
+            {
+                int index = IndexLibre(list2, element, pris);
+                if (index < 0)
+                    return false;
+
+                pris[index] = true;
+            }
+
+            return true;
         }
 
         public static void  AddRange<T>(this IList<T> liste,IEnumerable<T> enumerable)
@@ -76,5 +97,22 @@
             // Null elements become null strings, and both levels are copied into lists right away.
             return liste.Select(c => c.Select(c2 => c2?.ToString()).ToList()).ToList();
         }
+
+        /// <summary>
+        /// Retourne la première position non prise dont l'élément est égal à l'élément cherché, ou -1
+        /// </summary>
+        private static int IndexLibre<T>(IList<T> liste, T element, bool[] pris)
+        {
+            // The default comparer accepts null items and needs no hash code.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            for (int i = 0; i < pris.Length; i++)
+            {
+                if (!pris[i] && comparer.Equals(liste[i], element))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
